A viral item locked under a cage can still infect the gem next to it, although a gem under the same cage is safe from infection. A cage should hold a viral item or viral factory too, so a caged one never grows outward and players can contain it.

Before it examines the neighbours, the loop over viral indices skips a source in only two cases: when its index is off the board, or when the item carries CId.ToBeRemoved. It never looks at LayerId.Covers for that index. The neighbour check does look there, and it rejects a target whose cover has CId.Blocking or CId.SwapBlocking. So a cage protects what is inside it from infection but does nothing to stop a viral item inside it from spreading. The class summary describes the same one-sided rule, since it mentions a holding cover only for the neighbour.

The meaning of "held" already exists in the neighbour check, so I want the source to use exactly that test and not a second version of it. I move the cover lookup and its two component checks into one private method that takes an index, and call it for both the source and the neighbour. Copying the condition into the source loop would also work, but the two sides could then drift apart again. Checking only CId.Blocking for sources would leave a difference between them from the start. The test has to read the cover and not the viral item, because the question is what lies on top of that cell.

Take a viral item at index 12 with a SwapBlocking cover and a plain, uncovered gem at neighbour 13. Today 12 passes the source condition, 13 is accepted as a target, and 12 may infect it. With the new condition 12 is skipped before its neighbours are examined. If 12 has no cover, the method returns false and 12 stays eligible as it is now. A cover with neither component does not hold the item either. For 13 the outcome is the same as before under every cover, since the expression is unchanged.

Leaving out caged sources can change which source a given seed picks on such boards, so any recorded games that replay seeds should probably be checked. The summary has to state the wider rule. Tests should pin down a caged source beside a free gem, a caged and a free source together where only the free one may spread, and a caged gem that still cannot be infected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Carries out an armed viral spread once the move is over (HandleViralSpreadingSignal, from
 	/// PrepareNextMove while IViralSpread.isSpreading): one viral item (or viral factory), picked at
-	/// random among those that have a neighbour to infect, turns one of those neighbours, picked at
+	/// random among those that no cover holds and that have a neighbour to infect, turns one of
+	/// those neighbours, picked at
 	/// random, into a viral item. A neighbour can be infected when its item is Infectable (a plain
 	/// or question gem) and no cover holds it (a cage). The spread is disarmed first; then the
 	/// board is shown (RenderResultingBoard), whose end sends PrepareNextMove on to its next step,
@@ -37,7 +38,7 @@
 			foreach (int index in board.FindItemIndicesWithComponent(LayerId.Items, CId.Viral))
 			{
 				Entity viral = board.GetItemAt(LayerId.Items, index);
-				if (!board.IsOnBoard(index) || viral.HasComponent(CId.ToBeRemoved))
+				if (!board.IsOnBoard(index) || viral.HasComponent(CId.ToBeRemoved) || IsHeldByCover(index))
 				{
 					continue;
 				}
@@ -73,14 +74,20 @@
 				{
 					continue;
 				}
-				Entity cover = board.GetItemAt(LayerId.Covers, neighbor);
-				if (cover != null && (cover.HasComponent(CId.Blocking) || cover.HasComponent(CId.SwapBlocking)))
+				if (IsHeldByCover(neighbor))
 				{
 					continue;
 				}
 				targets.Add(neighbor);
 			}
 			return targets;
+		}
+
+		/// <summary>Whether a cover (a cage) keeps the item at index from spreading or being infected.</summary>
+		private bool IsHeldByCover(int index)
+		{
+			Entity cover = board.GetItemAt(LayerId.Covers, index);
+			return cover != null && (cover.HasComponent(CId.Blocking) || cover.HasComponent(CId.SwapBlocking));
 		}
 
 		/// <summary>The gem at target becomes a viral item that grows out of the source.</summary>
